Sound effects whose Animator parameter names share a prefix interfere with each other. For example, while "FireAlt" is sounding, "Fire" cannot start. When "Fire" finishes, it also clears the "FireAlt" entry. Each parameter's pending or playing state should be tracked on its own, so similarly named parameters never block or release each other.

The monitor loop keeps the pending or sounding parameters in the `playing` string as concatenated "#parameter" tokens. It checks membership with `playing.Contains("#"+sstr.parameter)`. `PlaySFX` frees a token with `playing.Replace("#"+sstr.parameter, string.Empty)`. Because a token has a start marker but no end marker, one name that is a prefix of another collides with it.

Take "Fire" and "FireAlt". If FireAlt starts first, `playing` is "#FireAlt". The check for Fire asks `Contains("#Fire")`, which is true, so Fire is suppressed for as long as FireAlt sounds. If Fire starts first, `playing` becomes "#Fire#FireAlt". When Fire ends, `Replace("#Fire", "")` removes both occurrences and leaves "Alt". FireAlt's token is now gone, so FireAlt can retrigger on top of itself while still sounding, and a stray "Alt" stays in the string.

I could switch to a HashSet of names. That would change the field's type and the description at the top of the file, and it would touch more than the bug needs. The smaller fix is to close every token with a trailing marker, so a token becomes "#parameter#". Containment and replacement then only match whole names. With the new form, "#FireAlt#" does not contain "#Fire#". Replacing "#Fire#" in "#Fire##FireAlt#" leaves "#FireAlt#". I build the token once per entry at the top of the foreach and use it in all four type branches. `PlaySFX` must remove exactly the same form, and the header comment that describes the token format needs the new shape.

Parameter names are Animator parameter names, so they probably never contain '#'. Such a name would still be ambiguous, but that is no worse than before. The existing single-entry case, a Bool "Fire" with value "true", behaves the same: it starts once, blocks while pending or sounding, and frees after the clip's length. A test should set up two entries, "Fire" and "FireAlt", both true. It should check that both get an SfxAuto object, and that the Fire token ending does not let FireAlt start a second time while its clip is still sounding.

@@ -2,7 +2,7 @@
  * Plays sound effects driven by the player's Animator. Two seconds after Start it finds
  * PlayerA(Clone), then about once a frame compares each SfxStruct's parameter with its value. On a
  * match it loads the clip through SfxData and plays it on a new temporary AudioSource. The playing
- * string holds "#parameter" tokens while a clip is pending or sounding, so that parameter does not
+ * string holds "#parameter#" tokens while a clip is pending or sounding, so that parameter does not
  * start again until its token is removed.
  */
 using UnityEngine;
@@ -53,31 +53,33 @@
 		while(gameObject.activeSelf)
 		{
 			foreach(SfxStruct sstr in sfx){
+				// Tokens are closed on both sides so "Fire" never matches "#FireAlt#".
+				string token = "#"+sstr.parameter+"#";
 
 				// value is parsed on every check, so it must be text that bool.Parse, int.Parse or
 				// float.Parse accepts, such as "true" or "3"; Float entries match only on exact
 				// equality.
-				if(sstr.type==TVarTipo.Bool && animator.GetBool(sstr.parameter)==bool.Parse(sstr.value) && !(playing.Contains("#"+sstr.parameter)))
+				if(sstr.type==TVarTipo.Bool && animator.GetBool(sstr.parameter)==bool.Parse(sstr.value) && !(playing.Contains(token)))
 				{
-					playing+= "#"+sstr.parameter;
+					playing+= token;
 					StartCoroutine(PlaySFX(sstr));
 				}
 
-				if(sstr.type==TVarTipo.Integer && animator.GetInteger(sstr.parameter)==int.Parse(sstr.value) && !(playing.Contains("#"+sstr.parameter)))
+				if(sstr.type==TVarTipo.Integer && animator.GetInteger(sstr.parameter)==int.Parse(sstr.value) && !(playing.Contains(token)))
 				{
-					playing+= "#"+sstr.parameter;
+					playing+= token;
 					StartCoroutine(PlaySFX(sstr));
 				}
 
-				if(sstr.type==TVarTipo.Float && animator.GetFloat(sstr.parameter)==float.Parse(sstr.value) && !(playing.Contains("#"+sstr.parameter)))
+				if(sstr.type==TVarTipo.Float && animator.GetFloat(sstr.parameter)==float.Parse(sstr.value) && !(playing.Contains(token)))
 				{
-					playing+= "#"+sstr.parameter;
+					playing+= token;
 					StartCoroutine(PlaySFX(sstr));
 				}
 
-				if(sstr.type==TVarTipo.Trigger && animator.GetBool(sstr.parameter) && !(playing.Contains("#"+sstr.parameter)))
+				if(sstr.type==TVarTipo.Trigger && animator.GetBool(sstr.parameter) && !(playing.Contains(token)))
 				{
-					playing+= "#"+sstr.parameter;
+					playing+= token;
 					StartCoroutine(PlaySFX(sstr));
 				}
 			}
@@ -106,7 +108,7 @@
 			yield return new WaitForSeconds(clp.length);			
 			Destroy(g_aud,clp.length+0.3f);
 		}
-		playing = playing.Replace("#"+sstr.parameter,string.Empty);
+		playing = playing.Replace("#"+sstr.parameter+"#",string.Empty);
 	}
 
 	void LoadSFX()
